A segment's load data describes speed, acceleration and the mechanical and electrical torque only by their values at the start and the end. When one of these reaches its extreme between the two ends, the segment cannot express it, and anyone sizing or printing from the data sees too small a figure. A segment should optionally carry such in-between extremes and be able to report the signed value of greatest magnitude for each of the four quantities. Carried extremes must survive cloning and count in equality and hashing. Existing construction calls must keep working unchanged, with the extremes left unset.

The class holds the motor-side load of one segment, and its header says what that means today: start and end values for speed, acceleration and several torques, plus a handful of scalars, all fixed at construction. For anything that varies over the segment there are exactly two samples, one at each end. Apart from the acceleration type, nothing in the data says what happens between them.

That is fine as long as every quantity runs monotonically from start to end. It stops being fine when it does not. If the start and end acceleration have opposite signs, the speed turns round somewhere inside the segment, and the turning point can be the largest speed the motor sees. The two speed properties cannot hold that value, and a consumer cannot even tell that it is missing.

This matters for how the data is used. The print calculation compares the magnitudes of the start and end speed and takes the larger, and it reads the torques from the end values only. The motion profile curve is drawn by integrating an acceleration function built from the two accelerations and the acceleration type, beginning at the start speed, so the curve can rise above a figure that rests on the ends alone.

Take a segment with a start speed of 0, an end speed of 0, a start acceleration of 10 and an end acceleration of -10, where the speed climbs to 150 in the middle. Under the present lines the best a reader can do is compare 0 with 0 and report 0. With an inner peak of 150 supplied, GetPeakSpeed begins with 0, replaces it by 150, finds that the end value of 0 does not outweigh 150, and returns 150.

My first thought is to compute the extreme here from the accelerations and the duration. I decide against it. The shape of the acceleration depends on AccelerationType, which is a bare long in this class, and interpreting it would pull curve mathematics into a data holder. A linear assumption would be wrong for any other shape. The torques are worse still, since their course depends on inertia and friction that this class only records. The calculator that builds the segment is probably the right place to know the extreme, so the segment should simply be able to carry it.

So I add four nullable values: InnerPeakSpeed, InnerPeakAcceleration, InnerPeakMechanicalTorque and InnerPeakElectricalTorqueWithMotorInertia. Gravity and friction torque get none. They are contributions to the load rather than the totals a motor is judged by, and I prefer to keep the constructor from growing further than the need goes.

The new constructor parameters go at the very end and default to null. The parameter list is long and many neighbours share a type, so slotting a peak between a start and an end value would be dangerous: an existing call might still compile with its values shifted. At the tail, an eighteen-argument call binds as it does now and leaves the peaks unset. Assemblies compiled against the old signature do need a rebuild, which I expect to happen anyway for code in one program.

Storing the peaks is only half of the need, because every reader would then have to weigh three nullable values by hand. The GetPeak methods do it once. They return the signed value rather than its magnitude, since direction matters for both speed and torque, and the torque variants return SZDouble? so that the type matches the stored properties. I make them methods rather than computed properties so that derived figures do not look like stored data to anything that walks the properties.

The order of weighing is deliberate. Candidates are taken as start, inner, end, and a later one wins unless the earlier is greater according to Compare.Double.IsGreater. With a start speed of 80, an end speed of -80 and no inner peak, the result is -80. That agrees with the existing print comparison, which also falls to the end value when the start is not greater, so moving that code over later does not flip a sign.

Unset values need care. A null candidate never wins, and a null current value always gives way to a set one, so a start of 40 with nothing else yields 40, and three unset values yield null rather than an invented 0. An inner peak smaller than an end value is harmless: it is stored as given and simply loses the comparison. I therefore see no reason to reject it in the constructor, where nothing is validated today.

For the torques I read the number through SZDouble's Value with a null-conditional access, the same way the print code does. The two SelectPeak overloads differ only in the type they take and hand back, and both leave the decision to Outweighs, so the rule for ties and nulls stands in a single place.

Clone hands every value back through the constructor, and here the optional parameters carry a trap: leaving them out would compile and silently produce a clone without its peaks. All four are passed on explicitly. Equals gains a check for each, placed after the matching end value, and GetHashCode adds the same four. Two segments that agree at both ends but peak at 150 and 120 inside are different loads and must not be treated as the same.

Equality leans on how Compare.Double.IsEqual treats two nulls, because segments from existing callers have all four peaks unset. The helper already receives nullable values in this method, so it probably reports two nulls as equal, but that should be confirmed by a test. The hash value of a given segment also changes, which matters only if someone keeps hashes beyond the process, and HashCode is not meant for that. If segments are serialised anywhere, the four extra properties would appear there too, so that still has to be checked.

Tests should pin down that an eighteen-argument construction leaves the peaks null and that two such segments are equal with equal hashes. They should cover the inner peak winning, an end value winning over a smaller inner peak, the sign being kept for a negative extreme, the tie going to the end value, and all three unset giving null, once for a double quantity and once for a torque. A clone with all four peaks set to distinct values should return each in its own property, and changing any one peak should break equality. The header and the hash comment state how many values there are, so both counts have to move to twenty-two.

@@ -1,10 +1,13 @@
 /*
  * Holds the motor-side load data of one segment: start and end values for speed, acceleration and
  * several torques, plus duration, operating frequency, inertias, an acceleration type and a pause
- * type, all fixed at construction. Sixteen of the eighteen values are nullable, so a segment can
- * carry unset values. Clone passes every value back through the constructor. Equals compares the
- * values one by one through the Compare helpers and returns at the first mismatch. GetHashCode
- * combines all eighteen values with System.HashCode.
+ * type, all fixed at construction. Speed, acceleration, mechanical torque and electrical torque can
+ * also carry an inner peak, the extreme reached between start and end. Twenty of the twenty-two
+ * values are nullable, so a segment can carry unset values. The GetPeak methods weigh start, inner
+ * peak and end of one quantity and return the signed value with the greatest magnitude. Clone passes
+ * every value back through the constructor. Equals compares the values one by one through the Compare
+ * helpers and returns at the first mismatch. GetHashCode combines all twenty-two values with
+ * System.HashCode.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 // ReSharper disable InconsistentNaming
@@ -35,15 +38,24 @@
     public long AccelerationType { get; }
     public PauseType PauseType { get; }
 
+    // Signed extremes reached between the start and the end of the segment. They stay null when the
+    // extreme lies at one of the two ends or is not known.
+    public double? InnerPeakSpeed { get; }
+    public double? InnerPeakAcceleration { get; }
+    public SZDouble? InnerPeakMechanicalTorque { get; }
+    public SZDouble? InnerPeakElectricalTorqueWithMotorInertia { get; }
+
     /// <summary>
     /// Parameters run start-before-end for each quantity. The assignments below follow a different
     /// order, but each one goes to its matching property, so only this parameter order matters to
-    /// callers such as Clone.
+    /// callers such as Clone. The inner peaks come last and are optional, so a caller that knows
+    /// only the start and end values can leave them out.
     /// </summary>
     public SegmentLoadDataOnMotorOutput(double? duration, double? startMaximumSpeed, double? endMaximumSpeed, double? startAcceleration, double? endAcceleration,
         SZDouble? startTorqueGravity, SZDouble? endTorqueGravity, SZDouble? startTorqueFriction, SZDouble? endTorqueFriction, SZDouble? startMechanicalTorque, SZDouble? endMechanicalTorque,
         SZDouble? startElectricalTorqueWithMotorInertia, SZDouble? endElectricalTorqueWithMotorInertia, double? motorOperatingFrequency, double? externalInertia,
-        double? internalInertia, long accelerationType, PauseType pauseType)
+        double? internalInertia, long accelerationType, PauseType pauseType, double? innerPeakSpeed = null, double? innerPeakAcceleration = null,
+        SZDouble? innerPeakMechanicalTorque = null, SZDouble? innerPeakElectricalTorqueWithMotorInertia = null)
     {
         this.Duration = duration;
         this.StartAcceleration = startAcceleration;
@@ -63,6 +75,10 @@
         this.InternalInertia = internalInertia;
         this.AccelerationType = accelerationType;
         this.PauseType = pauseType;
+        this.InnerPeakSpeed = innerPeakSpeed;
+        this.InnerPeakAcceleration = innerPeakAcceleration;
+        this.InnerPeakMechanicalTorque = innerPeakMechanicalTorque;
+        this.InnerPeakElectricalTorqueWithMotorInertia = innerPeakElectricalTorqueWithMotorInertia;
     }
 
     /// <summary>
@@ -74,7 +90,79 @@
     {
         return new(this.Duration, this.StartMaximumSpeed, this.EndMaximumSpeed, this.StartAcceleration, this.EndAcceleration, this.StartTorqueGravity, this.EndTorqueGravity, this.StartTorqueFriction,
             this.EndTorqueFriction, this.StartMechanicalTorque, this.EndMechanicalTorque, this.StartElectricalTorqueWithMotorInertia, this.EndElectricalTorqueWithMotorInertia,
-            this.MotorOperatingFrequency, this.ExternalInertia, this.InternalInertia, this.AccelerationType, this.PauseType);
+            this.MotorOperatingFrequency, this.ExternalInertia, this.InternalInertia, this.AccelerationType, this.PauseType,
+            this.InnerPeakSpeed, this.InnerPeakAcceleration, this.InnerPeakMechanicalTorque, this.InnerPeakElectricalTorqueWithMotorInertia);
+    }
+
+    /// <summary>
+    /// Signed speed with the greatest magnitude in the segment, or null when no speed is set.
+    /// </summary>
+    public double? GetPeakSpeed()
+    {
+        return SelectPeak(this.StartMaximumSpeed, this.InnerPeakSpeed, this.EndMaximumSpeed);
+    }
+
+    /// <summary>
+    /// Signed acceleration with the greatest magnitude in the segment, or null when none is set.
+    /// </summary>
+    public double? GetPeakAcceleration()
+    {
+        return SelectPeak(this.StartAcceleration, this.InnerPeakAcceleration, this.EndAcceleration);
+    }
+
+    /// <summary>
+    /// Signed mechanical torque with the greatest magnitude in the segment, or null when none is set.
+    /// </summary>
+    public SZDouble? GetPeakMechanicalTorque()
+    {
+        return SelectPeak(this.StartMechanicalTorque, this.InnerPeakMechanicalTorque, this.EndMechanicalTorque);
+    }
+
+    /// <summary>
+    /// Signed electrical torque, motor inertia included, with the greatest magnitude in the segment,
+    /// or null when none is set.
+    /// </summary>
+    public SZDouble? GetPeakElectricalTorqueWithMotorInertia()
+    {
+        return SelectPeak(this.StartElectricalTorqueWithMotorInertia, this.InnerPeakElectricalTorqueWithMotorInertia,
+            this.EndElectricalTorqueWithMotorInertia);
+    }
+
+    private static double? SelectPeak(double? start, double? inner, double? end)
+    {
+        var peak = start;
+        if (Outweighs(inner, peak))
+        {
+            peak = inner;
+        }
+
+        return Outweighs(end, peak) ? end : peak;
+    }
+
+    private static SZDouble? SelectPeak(SZDouble? start, SZDouble? inner, SZDouble? end)
+    {
+        var peak = start;
+        if (Outweighs(inner?.Value, peak?.Value))
+        {
+            peak = inner;
+        }
+
+        return Outweighs(end?.Value, peak?.Value) ? end : peak;
+    }
+
+    /// <summary>
+    /// Tells whether candidate replaces current as the peak. An unset candidate never does, and an
+    /// unset current value always gives way. On equal magnitudes the candidate, which lies later in
+    /// the segment, wins.
+    /// </summary>
+    private static bool Outweighs(double? candidate, double? current)
+    {
+        if (candidate is null)
+        {
+            return false;
+        }
+
+        return current is null || !Compare.Double.IsGreater(Math.Abs(current.Value), Math.Abs(candidate.Value));
     }
 
     public override bool Equals(object obj)
@@ -110,6 +198,11 @@
             return false;
         }
 
+        if (!Compare.Double.IsEqual(this.InnerPeakSpeed, other.InnerPeakSpeed))
+        {
+            return false;
+        }
+
         if (!Compare.Double.IsEqual(this.StartAcceleration, other.StartAcceleration))
         {
             return false;
@@ -120,6 +213,11 @@
             return false;
         }
 
+        if (!Compare.Double.IsEqual(this.InnerPeakAcceleration, other.InnerPeakAcceleration))
+        {
+            return false;
+        }
+
         if (!Compare.Double.IsEqual(this.StartTorqueGravity, other.StartTorqueGravity))
         {
             return false;
@@ -150,12 +248,22 @@
             return false;
         }
 
+        if (!Compare.Double.IsEqual(this.InnerPeakMechanicalTorque, other.InnerPeakMechanicalTorque))
+        {
+            return false;
+        }
+
         if (!Compare.Double.IsEqual(this.StartElectricalTorqueWithMotorInertia, other.StartElectricalTorqueWithMotorInertia))
         {
             return false;
         }
 
         if (!Compare.Double.IsEqual(this.EndElectricalTorqueWithMotorInertia, other.EndElectricalTorqueWithMotorInertia))
+        {
+            return false;
+        }
+
+        if (!Compare.Double.IsEqual(this.InnerPeakElectricalTorqueWithMotorInertia, other.InnerPeakElectricalTorqueWithMotorInertia))
         {
             return false;
         }
@@ -191,7 +299,7 @@
     {
         // System.HashCode mixes values in the order they are added, so changing the Add order
         // changes the hash but leaves equality unaffected. Every value that Equals compares is
-        // also added here, eighteen in all.
+        // also added here, twenty-two in all.
         var hashCode = new HashCode();
         hashCode.Add(this.Duration);
         hashCode.Add(this.StartMaximumSpeed);
@@ -211,6 +319,10 @@
         hashCode.Add(this.InternalInertia);
         hashCode.Add(this.AccelerationType);
         hashCode.Add(this.PauseType);
+        hashCode.Add(this.InnerPeakSpeed);
+        hashCode.Add(this.InnerPeakAcceleration);
+        hashCode.Add(this.InnerPeakMechanicalTorque);
+        hashCode.Add(this.InnerPeakElectricalTorqueWithMotorInertia);
         return hashCode.ToHashCode();
     }
 }
